The totals line under the stock grids only ever describes every row in the grid. Someone who selects a handful of rows to see how much those goods add up to has to work it out by hand, or keep narrowing the filters until only those rows are left. While two or more rows are selected in the grid being viewed, the line should also give their row count and sums, after the overall totals and clearly marked as the selection. It should cover the same columns and honour the same viewing right. The toolbar's end text must keep only the overall totals.

The totals line is built while the data loads. In detail mode the last piece appended to txt_合计 is the 零售金额 sum, which comes from GetSumFromGrid called on the whole of dgv_明细. The finished text then goes to dgvToolButton_明细.TheEndText, and summary mode does the same with its own grid and toolbar. Nothing in these lines looks at which rows are selected, so the figure is always for the full result.

That is fine as an overall total but weak as a working tool. A user comparing three batches of goods wants the sum of those three, and the numbers are already loaded in the grid. Running another query for it would be wasteful, and no filter is likely to match an arbitrary pick of rows. So the need is purely on the client: add up the visible columns for the selected rows and show the result next to the totals already there.

Take a detail grid with three rows whose 数量 is 10, 5 and -2, whose 金额 is 100, 50 and -20, and whose 零售金额 is 150, 75 and -30. Assume 通用数量 is hidden and the user holds the right to see amounts. Today the line ends with 零售金额：195.00, and selecting the first two rows leaves it exactly as it was. The user has to add 150 and 75 in their head.

With the new handler, selecting those two rows keeps the line and adds "  选中行数：2  入库数量：15.00  入库金额：150.00  零售金额：225.00" to its end. Extending the selection to the third row turns the addition into three rows with 13.00, 130.00 and 195.00, and that last figure agrees with the overall total, as it should. Going back to one row removes the addition entirely. The two decimals assume a culture whose "n" format uses two.

I start at two rows and not one. A grid normally has a current row selected as soon as it is bound, so a threshold of one would put an extra set of figures on the line almost permanently, repeating values that can be read straight from the row. Two is the first count at which a sum tells the user something new.

The main design question is how to replace the old selection text when the selection changes. One option is to store the overall totals in a field and rebuild the line from that. The weakness is that btn_查询积压_Click uses refreshData_积压商品, a separate loader that probably writes txt_合计 itself, so a stored copy could go stale and then overwrite correct figures with old ones. Every writer of the line would have to remember to update the field.

Instead I remember only the piece that the selection added, in _选中合计. The handler reads the current text, takes that piece off if the text still ends with it, and appends the new one. If a loader has meanwhile written a fresh line, the old piece is no longer at the end and nothing is cut. Before any selection the remembered piece is empty, so removing it changes nothing. No loader has to know about the feature.

The toolbar's end text needs care, because it is copied from txt_合计. It is probably used when the grid is printed or exported, and a figure for whichever rows happened to be selected would be misleading there. The copy happens straight after the line has been built from the freshly bound grid, and the handler never touches TheEndText, so it keeps the overall totals. The two comments beside those assignments currently suggest that the two texts always match, which stops being true, so I reword them.

Collecting the rows depends on how the grid selects. With FullRowSelect, SelectedRows is exact and cheap. In the other modes a user may drag across cells without selecting any full row, or mix one full row with loose cells, and SelectedRows would then be empty or too short. There I walk SelectedCells and take each row once, using a dictionary keyed by row index, which is why System.Collections.Generic is imported. The placeholder row for new entries is left out in both cases. Whether both grids allow multiple selection at all still has to be checked in the designer settings; if one does not, it simply never reaches two rows.

The columns follow the same idea as the overall totals: a column counts only while it is visible, and 通用数量 and 金额 appear only when _IsHave_进价利润查看权 is true. That second condition matters, since a selection total of amounts would otherwise reveal to an unauthorised user what the line is meant to keep back. I also check that the column exists before asking whether it is visible, because the separate backlog loader might bind a table with other columns.

I do the adding in a small method and do not reuse GetSumFromGrid, which takes a grid and a column name and so has no place for a set of rows. Cell values are converted to invariant text and parsed as decimals; a blank or DBNull cell does not parse and contributes nothing. One thing to verify is the third argument of GetSumFromGrid, which is empty for 零售金额 but may differ for other columns. If it rounds each value, selecting every row could differ from the overall total by a few hundredths.

Both grids share one handler, attached in FrmQ_NowLib_Shown. That keeps the wiring in one place and means the selection changes during form construction are ignored, much as the splitter position is only saved once _IsInitOk is set. The handler returns at once when its grid is not visible, so a change in the grid of the inactive mode cannot put its figures onto the line that belongs to the other one. A change of mode or filter rewrites the line as a whole, and the addition disappears with it.

The cost is modest. The event fires on each change of selection and the work is proportional to the number of selected rows, or of selected cells in the cell modes. Selecting everything in a very large grid in a cell mode is the slowest case, but it only visits values already in memory. The constructor and the callers of RefreshData need no change, because its signature and the order of its work stay as they are.

A test should pin the three-row example: no addition for one row, the exact addition for two, and its clean removal on returning to one. It should also cover a hidden column, a user without the viewing right, a blank cell, and loose cells in two rows of a grid that is not in full-row mode. Finally, it should refresh while several rows are selected, confirm that only fresh overall totals remain, and check that TheEndText never contains 选中行数.

@@ -6,13 +6,15 @@
  * adds the positive or negative stock restriction and the summary query panel, and calls
  * CallGetNowLibByCond. Tree selection, tab changes, the mode radio and both query panels all
  * refresh through RefreshData. The splitter position is restored on Shown and saved on resize only
- * after that.
+ * after that. While two or more rows are selected in the visible grid, their own totals follow the
+ * overall ones on the totals line; the toolbars' end text keeps the overall totals only.
  */
 using System;
 using System.Windows.Forms;
 using Parameters;
 using Frame;
 using Common;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using DevComponents.DotNetBar;
@@ -87,7 +89,8 @@
                         txt_合计.Text += "  零售金额：" + GetSumFromGrid(this.dgv_明细, "零售金额", "").ToString("n");
                 }
 
-                // The toolbar's end text repeats the totals line.
+                // The toolbar's end text takes the overall totals; totals of selected rows are
+                // added to txt_合计 only later and never reach it.
                 this.dgvToolButton_明细.TheEndText = this.txt_合计.Text;
             }
 
@@ -125,7 +128,7 @@
                         txt_合计.Text += "  零售金额：" + GetSumFromGrid(this.dgv_汇总, "零售金额", "").ToString("n");
                 }
 
-                // Same hand-off of the totals line as in detail mode.
+                // Same hand-off of the overall totals as in detail mode.
                 this.dgvToolButton_汇总.TheEndText = this.txt_合计.Text;
             }
 
@@ -231,6 +234,10 @@
             // assignment from being saved by the resize handler.
             this.splitC_Main.SplitterDistance = LoadRegValue("FrmNowLib", "splitContainer", "SplitterDistance", 165);
             _IsInitOk = true;
+
+            // Both grids share one handler; it ignores the grid that is not being viewed.
+            this.dgv_明细.SelectionChanged += new EventHandler(dgv_选中合计_SelectionChanged);
+            this.dgv_汇总.SelectionChanged += new EventHandler(dgv_选中合计_SelectionChanged);
         }
     
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -287,6 +294,92 @@
             // The backlog query uses its own loader rather than RefreshData.
             refreshData_积压商品();
         }
+
+        // The piece last added to the end of txt_合计 for the selected rows; empty when there is none.
+        private string _选中合计 = string.Empty;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void dgv_选中合计_SelectionChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = sender as DataGridView;
+            if (grid == null || !grid.Visible) return;
+
+            // Only the piece added here before is taken off, so a totals line that a loader has
+            // written in the meantime is kept whole.
+            string total = this.txt_合计.Text;
+            if (total.EndsWith(_选中合计, StringComparison.Ordinal))
+                total = total.Substring(0, total.Length - _选中合计.Length);
+
+            _选中合计 = GetSelectedTotals(grid);
+            this.txt_合计.Text = total + _选中合计;
+        }
+
+        /// <summary>
+        /// Builds the totals text of the selected rows; fewer than two rows give an empty text.
+        /// </summary>
+        private string GetSelectedTotals(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = GetSelectedRows(grid);
+            if (rows.Count < 2) return string.Empty;
+
+            string text = "  选中行数：" + rows.Count;
+            text += GetSelectedSumText(grid, rows, "数量", "  入库数量：");
+
+            // Piece and amount totals need the same right as in the overall totals.
+            if (_IsHave_进价利润查看权)
+            {
+                text += GetSelectedSumText(grid, rows, "通用数量", "  入库件数：");
+                text += GetSelectedSumText(grid, rows, "金额", "  入库金额：");
+            }
+
+            text += GetSelectedSumText(grid, rows, "零售金额", "  零售金额：");
+            return text;
+        }
+
+        /// <summary>
+        /// Returns each row that is selected, or that has a selected cell, exactly once.
+        /// </summary>
+        private static List<DataGridViewRow> GetSelectedRows(DataGridView grid)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (grid.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
+            {
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    if (!row.IsNewRow) rows.Add(row);
+                }
+                return rows;
+            }
+
+            // In the other modes SelectedRows misses rows of which only some cells are selected.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                if (seen.ContainsKey(cell.RowIndex)) continue;
+                seen.Add(cell.RowIndex, true);
+                if (!cell.OwningRow.IsNewRow) rows.Add(cell.OwningRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sums one column over the given rows; a missing or hidden column gives an empty text.
+        /// </summary>
+        private static string GetSelectedSumText(DataGridView grid, List<DataGridViewRow> rows, string columnName, string label)
+        {
+            if (!grid.Columns.Contains(columnName) || !grid.Columns[columnName].Visible) return string.Empty;
+
+            decimal sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                // Blank cells do not parse and count as nothing.
+                decimal value;
+                string cellText = Convert.ToString(row.Cells[columnName].Value, CultureInfo.InvariantCulture);
+                if (decimal.TryParse(cellText, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                    sum += value;
+            }
+            return label + sum.ToString("n");
+        }
        
         
     }
